Parameter records are cut at every comma, even when the comma sits inside a counted text value such as 8HDark,Red. That value breaks in two and every later field moves along, so entities can be filled with wrong values. The delimiters held in CharDiv and CharTrm are ignored as well, and a remark after the record terminator is taken as data. ConvertFigC, GetEntityType and GetEntityTypeNo should follow both delimiters, keep counted text whole and drop anything after the terminator. Ordinary records, and text whose count does not fit, must give the same fields as today.

ConvertFigC, GetEntityType and GetEntityTypeNo all begin with the same call, str.Split(','). That is right for a record made only of numbers. It is wrong for IGES text values, which are written as a character count, the letter H and then exactly that many characters. Inside those characters a comma or a semicolon is ordinary text, and Split has no way of knowing that.

The class already has the two characters that ought to drive the splitting. CharDiv starts as a comma and CharTrm as a semicolon, and both are public, so a caller can assign them. The three split calls use a literal comma instead, so assigning CharDiv has no influence on them, and none of them looks for CharTrm.

Take the color record "314,20.,30.,40.,8HDark,Red;". Today it gives six fields: "314", "20.", "30.", "40.", "8HDark" and "Red;". The name is cut in half, and its count of 8 no longer agrees with the text behind it. With the new splitting there are five fields, and the last is "8HDark,Red;".

The damage is worse when something follows the text. "406,2,8HDark,Red,5;" gives "406", "2", "8HDark", "Red" and "5;" today, so the 5 sits at index 4 when it belongs at index 3. The entity classes probably read their values by position, in which case they take the wrong value without complaint. The new result is "406", "2", "8HDark,Red" and "5;".

The terminator has a similar problem. In "110,0.,0.,0.,5.,5.,0.;edge, left" the text after the semicolon is only a remark, yet Split makes eight fields of it, the last two being "0.;edge" and " left". Stopping at the first CharTrm outside a text value gives seven fields, ending in "0.;". A semicolon inside a counted value must not stop anything: "406,1,5HA;B,C;" becomes "406", "1" and "5HA;B,C;".

I keep the terminator attached to the last field. That is what Split leaves there now, and the entity classes probably already cope with a value such as "0.;". Stripping it would be tidier, but it would change what every ordinary record hands over, and that is not the problem here. For the same reason a text value keeps its count and its H; only where the cuts fall changes.

Another route is to let Split run and then glue pieces back together when a count says a piece is too short. That needs the same count reading, has to put back the delimiters Split has thrown away, and still needs a separate search for the terminator. A regular expression cannot easily take a length from digits it has just matched. One left-to-right scan is simpler, and it fits the character loops this class is already written with.

So SplitParam walks the text once and collects fields in an ArrayList, which the class already uses for ErrList. At the start of each field it asks SkipHollerith where to begin looking for a delimiter. For a counted value the answer is the position just behind its last character; for anything else it is the start of the field, and the scan goes on character by character. Counted text is recognised only at the start of a field, after optional blanks, so an H further along never triggers it.

A count cannot be trusted blindly. The callers pass ConvertFigC text taken from GetStrDataP, and the header comment says that method strips padding, so a text value running to the end of a line may have lost blanks that its count includes. If the count were followed regardless, the scan could swallow a real delimiter and everything behind it. SkipHollerith therefore accepts a count only when the text is long enough and the counted characters are followed by CharDiv, CharTrm or the end of the text.

When that check fails, the field is treated as plain text. "406,2,8HDark, Red,5;" is such a case: eight characters after the H end at the e of Red, and the next one is d, so the commas cut as before and the fields are "406", "2", "8HDark", " Red" and "5;". That is exactly today's result, which makes a bad count no worse than it already is. A value that is still incomplete because its count runs past the end falls back in the same way. A wrong count that happens to land on a delimiter cannot be told apart from a right one, and I accept that.

The digits need a small precaution too. A long run of them in a damaged record could overflow an int while the count is being built. Since no valid count can exceed the length of the whole text, SkipHollerith gives up as soon as the number passes that length, long before overflow is a concern.

The boundary results of Split have to survive. An empty string must still give one empty field, because all the callers of the splitter go on to use element 0. A trailing comma without a terminator must still give an empty last field, and "110,1,;" must still end in ";". Adding whatever is left once the loop runs out covers the first two, and cutting up to and including the terminator covers the third. A null argument still fails with a NullReferenceException, now on reading its length.

All three methods have to use the same splitter, otherwise GetEntityType could disagree with ConvertFigC once CharDiv is something other than a comma. With CharDiv set to '/', "110/1./2.;" now yields "110" from GetEntityType and 110 from GetEntityTypeNo, where today the former returns the whole text and the latter throws a FormatException. CharDiv and CharTrm belong to the instance, so whoever assigns them must do it on the object that does the converting. The comments on the two fields and at the top of the class should say what the characters now control.

I make SplitParam public so that tests can pin the fields directly, while SkipHollerith stays private. The tests should cover the records above, the empty string, the trailing comma, a count that is too long, a count that ends on an ordinary character and a pair of non-default delimiters. A plain line record compared against Split(',') is worth having as well, since that equality is what keeps existing drawings loading as they do now. How the entity classes treat a text field that contains a comma still has to be checked separately.

@@ -3,7 +3,9 @@
  * first: it stores the line, reads the section letter and sequence number, and for lines outside S
  * and G reads the pointer field that ends just before column 73 into NoB. GetData then strips that
  * field and the padding with GetStrDataP and passes the text to ConvertFigC. ConvertFigC picks a
- * class by the first comma field, fills it and tags it with NoB. Type texts it cannot map are
+ * class by the first field that SplitParam cuts, fills it and tags it with NoB. SplitParam cuts at
+ * CharDiv, ends the record at CharTrm and keeps counted text such as 8HDark,Red whole. Type texts
+ * that ConvertFigC cannot map are
  * collected in ErrList, and null is returned for them.
  */
 using System;
@@ -41,8 +43,9 @@
         /// </summary>
         public int NoB = 0;
         /// <summary>
-        /// These hold the comma and semicolon delimiters, the same ones IgsHeaderG declares as 1H,
-        /// and 1H;.
+        /// These hold the field delimiter and the record terminator that SplitParam cuts at. They
+        /// start as comma and semicolon, the same ones IgsHeaderG declares as 1H, and 1H;. A file
+        /// with other delimiters needs them set on the instance that converts its records.
         /// </summary>
         public char CharDiv = ',';
         public char CharTrm = ';';
@@ -147,14 +150,94 @@
             return oResult;
         }
         /// <summary>
+        /// パラメータ文字列を項目ごとに分割
+        /// </summary>
+        /// <param name="strA">対象データ</param>
+        /// <returns>項目の配列</returns>
+        public string[] SplitParam(string strA)
+        {
+            // Cuts at CharDiv and stops at CharTrm, but never inside counted text. For
+            // "406,2,8HDark,Red,5;" the fields are "406", "2", "8HDark,Red" and "5;".
+            ArrayList list = new ArrayList();
+            int start = 0;
+            int fx = SkipHollerith(strA, start);
+            while (fx < strA.Length)
+            {
+                char cX = strA[fx];
+                if (cX == CharTrm)
+                {
+                    // The terminator stays on the last field. Whatever follows it is a remark and
+                    // not part of the record.
+                    list.Add(strA.Substring(start, fx - start + 1));
+                    return (string[])list.ToArray(typeof(string));
+                }
+                if (cX == CharDiv)
+                {
+                    list.Add(strA.Substring(start, fx - start));
+                    start = fx + 1;
+                    fx = SkipHollerith(strA, start);
+                }
+                else
+                {
+                    fx++;
+                }
+            }
+            // Without a terminator the rest is the last field, which may be empty.
+            list.Add(strA.Substring(start));
+            return (string[])list.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// 文字数付き文字列(nH...)の読み飛ばし
+        /// </summary>
+        /// <param name="strA">対象データ</param>
+        /// <param name="start">項目の開始位置</param>
+        /// <returns>文字列の直後の位置、文字列でなければ開始位置</returns>
+        private int SkipHollerith(string strA, int start)
+        {
+            int fx = start;
+            while (fx < strA.Length && strA[fx] == ' ')
+            {
+                fx++;
+            }
+            int top = fx;
+            int ct = 0;
+            while (fx < strA.Length && '0' <= strA[fx] && strA[fx] <= '9')
+            {
+                ct = ct * 10 + (strA[fx] - '0');
+                // No valid count is larger than the whole text. Leaving here also keeps ct from
+                // overflowing on a long run of digits.
+                if (strA.Length < ct)
+                {
+                    return start;
+                }
+                fx++;
+            }
+            if (fx == top || fx == strA.Length || strA[fx] != 'H')
+            {
+                return start;
+            }
+            int end = fx + 1 + ct;
+            if (strA.Length < end)
+            {
+                return start;
+            }
+            // A count is trusted only when the field really ends behind the counted characters.
+            // Otherwise the field is scanned as plain text.
+            if (end == strA.Length || strA[end] == CharDiv || strA[end] == CharTrm)
+            {
+                return end;
+            }
+            return start;
+        }
+        /// <summary>
         /// 要素によって対応するクラスを返してくる
         /// </summary>
         /// <param name="str">対象文字</param>
         /// <returns>Object</returns>
         public Object ConvertFigC(string str)
         {
-            // The first comma-separated field is the entity type number, compared as text.
-            string[] strList = str.Split(',');
+            // The first field is the entity type number, compared as text.
+            string[] strList = SplitParam(str);
             Object oRes = new Object();
             oRes = null;
 
@@ -246,7 +329,7 @@
         /// <returns></returns>
         public string GetEntityType(string str)
         {
-            string[] strList = str.Split(',');
+            string[] strList = SplitParam(str);
             return strList[0];
         }
         /// <summary>
@@ -256,7 +339,7 @@
         /// <returns></returns>
         public int GetEntityTypeNo(string str)
         {
-            string[] strList = str.Split(',');
+            string[] strList = SplitParam(str);
             // int.Parse throws a FormatException when the first field is not a plain integer.
             return int.Parse(strList[0]);
         }
